Once a villager quest is accepted, the only way to see how it is going is to walk back and open that villager's dialog. Kill quests toast each step. Material, bestiary, beast-count, biome and ruin quests give no feedback at all. Reaching the desert or gathering the last ice crystal passes silently, and so does spending materials that a quest still needs. Tame toasts also announce "listo" on any tame without a counter.

During play, I want a compact on-screen list of accepted quests showing their progress, or how far away the villager is once a quest is ready. I want a toast when such a goal becomes met or stops being met. Tame toasts should count like kill toasts.

Today progress is stored in VillagerState, and the player sees it in three places. The dialog shows "Progreso: x / y" while a quest is accepted but not ready. OnKill toasts a counter for kill goals. The "!" marker over each villager's head spins faster once an accepted quest is ready. The marker only helps once the player is back in town. The dialog only helps once the player is standing next to the villager. Kill and tame goals have toasts, but BringMat, Bestiary, OwnBeasts, VisitBiome and ReachRuin have none.

Take Iker's "Las arenas de ámbar". It is a VisitBiome goal with target "1" and count 1. The player travels into the desert, and Value latches s.progress to 1 the moment BiomeAt reports that biome with strength over 0.6. Nothing tells the player this happened. They may keep wandering, not knowing whether they went deep enough. Lía's "Postre helado" is BringMat with target "2" and count 3. With one ice crystal in stock, the value is 1. After gathering two more it is 3 and the quest is ready, and again there is no word. The reverse is also silent: Value reads the live stock, so if the player spends ice at the forge, the quest quietly stops being ready.

The fix belongs in this class. The transition is only observable here, because readiness is computed here every frame. Update already asks Ready for every accepted quest in order to drive the markers. The `!s.accepted || Ready(...)` short circuit means Value runs exactly for accepted quests. I restructure that loop to measure once. When the quest is current and accepted, it computes `val = Value(gm, s, q)`, and `ready = accepted && val >= q.count`. This is the same condition Ready expresses. The marker test becomes `q != null && (!s.accepted || ready)`, so marker behavior does not change. Value still runs only for accepted quests, so the latching of biome and ruin progress also happens exactly when it does now.

To detect a change I keep a scene-side `wasReady` array, sized to All.Length, next to a `lastValue` array. Neither is saved. The profile format stays untouched, and readiness can always be recomputed. When `ready != wasReady[i]` on an accepted quest, Update hands off to a small Announce method. It toasts "Nombre · Título — ¡listo, vuelve al pueblo!" on becoming ready, and "...: ya no cumples el encargo (x/y)" on losing readiness. The becoming-ready text matches the return hint that kill toasts already use, so the player sees one consistent phrase.

Three things could make these toasts noisy or wrong. The first is loading a game where a BringMat quest is already satisfied. That must not toast the instant play begins. So the first Update only records states: a `readySeeded` flag is false until the loop has run once. The flag resets whenever Update sees no profile or the title screen, because a different profile may be loaded from there. The second is kill and tame goals. OnKill and OnTame already toast every step, including the final one, so Update skips announcing any goal those hooks count. I keep that set in a small Counted helper covering KillAny, KillSpecies, KillMinLevel and Tame. wasReady is still updated for them, so the tracker knows they are ready. The third is the case the Ready summary describes: accepting a quest whose goal is already met. Accept runs from the dialog through pending in LateUpdate, so on the next Update the villager's dialog is still open and a "listo" toast would repeat what the dialog already shows beside the Entregar button. I suppress announcements for `OpenIndex == i`, while wasReady still records the state.

Turn-in must not produce a spurious "ya no cumples" toast. TurnIn advances step and sets accepted to false. On the next Update, `accepted` is false, so the announcement condition fails and wasReady drops to false. If the next quest is later accepted and is already ready, that is again a change while the dialog is open, so it is suppressed.

For the tracker, I considered calling Value from OnGUI the way the dialog does. OnGUI runs several times per frame, though, and VisitBiome calls WorldGenerator.BiomeAt on each pass. Update has already measured every accepted quest, so the tracker reads `lastValue[i]` and `wasReady[i]`. The cost is at most a frame of lag after a kill, which is invisible. Latching stays where it is: in Update and in the open dialog.

The tracker draws only when no dialog is open. OnGUI currently returns when `!IsOpen`. I split that check: with a profile and no open dialog, OnGUI calls DrawTracker and returns. The existing dialog path stays as it is, and VideoTour.CleanHud still hides everything first. DrawTracker also refuses to draw in the title screen, before the first seeded Update, or before Init has filled spots. It then counts the current, accepted quests and draws nothing when there are none. Otherwise it draws a narrow panel at `w - 400` by 220, sized from that count. It uses UIKit.Panel, a thin UIKit.Accent strip and UIKit.Small labels, which mirror the dialog's look. Each entry shows the villager's name in their accent color, the quest title, and then either the cyan progress line or "¡Listo! Vuelve con Lía (a 312 m)". The distance is the horizontal distance from the player to the villager's spot, the same flattening Update uses for talk range.

The progress string exists in the dialog as `L.T("Progreso: ") + Mathf.Min(val, q.count) + " / " + q.count`. I pull it into a ProgressText helper so the dialog and the tracker cannot drift apart. The dialog's text stays identical.

The tame toast is part of the same feedback problem. OnTame currently toasts ": ¡listo, vuelve al pueblo!" on every increment. Its comment admits that this works only because the one Tame quest in the table has count 1. A Tame quest with count 3 would announce "listo" after the first tame. I give it the kill toast's format: a counter, plus the return hint once progress reaches count. For Tomi's quest, the toast goes from "Tomi · ¡Una mascota!: ¡listo, vuelve al pueblo!" to "Tomi · ¡Una mascota!: 1/1 — ¡listo, vuelve al pueblo!". The stale comment goes with it.

Outside the loop, `readySeeded = true` is set after the first full pass, and comments on the class header, Update, OnGUI's entry check and OnTame are updated to describe the new behavior. Names used elsewhere stay put. The only known outside use is GameBootstrap adding the component, and that still works.

A test should cover the following. Seeding with a satisfied BringMat quest produces no toast. Raising the material stock from 2 to 3 under a count of 3 toasts once, and dropping it back to 2 toasts the loss once. Turn-in toasts nothing from Update. A kill quest reaching count toasts once, from OnKill only. Accepting an already-met quest with the dialog open toasts nothing. The tracker should list exactly the accepted current quests and disappear when the dialog opens.

@@ -5,7 +5,9 @@
  * "!" markers on first use, tracks which villager is in talking range, and shows a marker when a
  * quest can be accepted or turned in. OnKill and OnTame count events, and Value reads material,
  * bestiary, beast-count, biome and ruin goals. The OnGUI dialog queues Accept, TurnIn or Close
- * into pending, and LateUpdate runs it after the GUI pass.
+ * into pending, and LateUpdate runs it after the GUI pass. While no dialog is open, OnGUI draws a
+ * tracker of accepted quests, and Update toasts when a material, bestiary, beast-count, biome or
+ * ruin goal becomes met or stops being met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +106,23 @@
         /// beast.
         /// </summary>
         public const float TalkRadius = 4f;
+
+        /// <summary>
+        /// Whether each villager's accepted quest counted as ready on the previous Update, in the
+        /// order of All. Compared each frame to announce goals that are met or lost away from the
+        /// villager. Scene-side only; nothing here is saved.
+        /// </summary>
+        readonly bool[] wasReady = new bool[All.Length];
+        /// <summary>
+        /// Value of each accepted quest as measured by the latest Update, so the tracker can draw
+        /// progress without measuring the world again in every GUI pass.
+        /// </summary>
+        readonly int[] lastValue = new int[All.Length];
+        /// <summary>
+        /// False until one Update has filled wasReady for the loaded profile. That first pass only
+        /// records, so quests already ready when a game loads are not announced.
+        /// </summary>
+        bool readySeeded;
 
         static VillagerSystem()
         {
@@ -369,6 +388,23 @@
         /// </summary>
         static int Parse(string t) { int.TryParse(t, out int i); return i; }
 
+        /// <summary>
+        /// Goals advanced by OnKill and OnTame. Those hooks already toast every step, so Update
+        /// does not announce them a second time when they become ready.
+        /// </summary>
+        static bool Counted(Goal g)
+        {
+            return g == Goal.KillAny || g == Goal.KillSpecies || g == Goal.KillMinLevel || g == Goal.Tame;
+        }
+
+        /// <summary>
+        /// "Progreso: x / y" with the value capped at count, as shown in the dialog and the tracker.
+        /// </summary>
+        static string ProgressText(int val, Quest q)
+        {
+            return L.T("Progreso: ") + Mathf.Min(val, q.count) + " / " + q.count;
+        }
+
         // --- Hooks ---------------------------------------------------------
         public void OnKill(BeastController wild)
         {
@@ -410,10 +446,26 @@
                 Quest q = Current(gm.Profile, i);
                 if (q == null || !s.accepted || q.goal != Goal.Tame || s.progress >= q.count) continue;
                 s.progress++;
-                // The toast carries no counter. With the Tame quest's count of 1 in the table, a
-                // single increment completes it.
-                gm.Toast(All[i].name + " · " + q.title + L.T(": ¡listo, vuelve al pueblo!"), 4f);
-            }
+                // Same format as the kill toasts: a counter on every tame, and the return hint
+                // only once progress reaches count.
+                gm.Toast(All[i].name + " · " + q.title + ": " + s.progress + "/" + q.count + (s.progress >= q.count ? L.T(" — ¡listo, vuelve al pueblo!") : ""), 4f);
+            }
+        }
+
+        /// <summary>
+        /// Toasts the change when an accepted quest whose goal is read live or latched becomes
+        /// ready, or stops being ready because materials or beasts were spent elsewhere. Update
+        /// calls it only on a change of state, never for goals that OnKill and OnTame count.
+        /// </summary>
+        void Announce(GameManager gm, int i, Quest q, int val, bool ready)
+        {
+            string head = All[i].name + " · " + q.title;
+            if (ready)
+            {
+                gm.Toast(head + L.T(" — ¡listo, vuelve al pueblo!"), 5f);
+                Sfx.Play2D(Sfx.Click, 0.8f);
+            }
+            else gm.Toast(head + L.T(": ya no cumples el encargo (") + Mathf.Min(val, q.count) + "/" + q.count + ")", 5f);
         }
 
         // --- Diálogo -------------------------------------------------------
@@ -483,8 +535,9 @@
         }
 
         /// <summary>
-        /// Each frame it builds the villagers once the world exists, then recomputes NearIndex and
-        /// the marker states.
+        /// Each frame it builds the villagers once the world exists, then recomputes NearIndex, the
+        /// marker states and the values the tracker draws, and announces quests that became ready
+        /// or stopped being ready.
         /// </summary>
         void Update()
         {
@@ -492,7 +545,13 @@
             if (gm == null || gm.World == null) return;
             // Init waits for gm.World because it needs the town center and ground height.
             if (spots.Count == 0) Init(gm);
-            if (gm.Profile == null || gm.InTitle) return;
+            if (gm.Profile == null || gm.InTitle)
+            {
+                // Back at the title another profile may be loaded, so the next play session
+                // records its ready states again before announcing anything.
+                readySeeded = false;
+                return;
+            }
 
             Vector3 pp = gm.PlayerPosition;
             // A bordo, charlamos desde la cabina de la bestia.
@@ -508,10 +567,21 @@
 
                 VillagerState s = State(gm.Profile, i);
                 Quest q = Current(gm.Profile, i);
+                // Measured once per frame and only for accepted quests, the same condition under
+                // which Ready would run, so biome and ruin progress latches exactly as before.
+                bool accepted = q != null && s.accepted;
+                int val = accepted ? Value(gm, s, q) : 0;
+                lastValue[i] = val;
+                bool ready = accepted && val >= q.count;
+                // Announces only changes seen after the first pass, skips goals whose hooks toast
+                // already, and stays quiet for the villager whose dialog shows the state anyway.
+                if (readySeeded && accepted && ready != wasReady[i] && !Counted(q.goal) && OpenIndex != i)
+                    Announce(gm, i, q, val, ready);
+                wasReady[i] = ready;
                 // A marker shows when a quest can be accepted, or when an accepted quest is ready
                 // to turn in. It stays hidden while a quest is in progress and after the chain
                 // ends.
-                bool show = q != null && (!s.accepted || Ready(gm, s, q));
+                bool show = q != null && (!s.accepted || ready);
                 markers[i].gameObject.SetActive(show);
                 if (show)
                 {
@@ -522,6 +592,8 @@
                     markers[i].localScale = Vector3.one * (turnIn ? 1.25f : 1f);
                 }
             }
+            // From now on a change in wasReady is a real transition, not the state found on load.
+            readySeeded = true;
         }
 
         /// <summary>
@@ -567,12 +639,60 @@
             return a == b ? a.ToString() : a + "–" + b;
         }
 
+        /// <summary>
+        /// Lists every accepted quest in a small panel at the right edge during play, with its
+        /// progress or, once ready, how far away the villager waits. Reads the values the latest
+        /// Update measured, and draws nothing in the title screen, before Init or with no accepted
+        /// quest.
+        /// </summary>
+        void DrawTracker(GameManager gm)
+        {
+            if (gm.InTitle || !readySeeded || spots.Count < All.Length) return;
+            PlayerProfile p = gm.Profile;
+            int n = 0;
+            for (int i = 0; i < All.Length; i++)
+                if (Current(p, i) != null && State(p, i).accepted) n++;
+            if (n == 0) return;
+
+            UIKit.Begin();
+            // Behind the dialog's depth of 1, so any panel drawn over the HUD stays on top.
+            GUI.depth = 2;
+            float w = UIKit.W;
+            // Each entry takes two small lines; the header and margins add the rest.
+            var r = new Rect(w - 400f, 220f, 380f, 64f + n * 58f);
+            GUI.Box(r, GUIContent.none, UIKit.Panel);
+            UIKit.Fill(new Rect(r.x, r.y, 4f, r.height), UIKit.Accent);
+            GUILayout.BeginArea(new Rect(r.x + 16f, r.y + 10f, r.width - 28f, r.height - 20f));
+            GUILayout.Label("<b>" + L.T("Encargos del pueblo") + "</b>", UIKit.Small);
+            Vector3 pp = gm.PlayerPosition;
+            for (int i = 0; i < All.Length; i++)
+            {
+                Villager v = All[i];
+                VillagerState s = State(p, i);
+                Quest q = Current(p, i);
+                if (q == null || !s.accepted) continue;
+                GUILayout.Label("<b>" + UIKit.Col(v.name, v.accent) + "</b> · " + q.title, UIKit.Small);
+                string line;
+                if (wasReady[i])
+                {
+                    // Horizontal distance, measured the same way as the talk range.
+                    Vector3 d = spots[i] - pp; d.y = 0f;
+                    line = UIKit.Col(L.T("¡Listo! Vuelve con ") + v.name + L.T(" (a ") + Mathf.RoundToInt(d.magnitude) + " m)", UIKit.Accent);
+                }
+                else line = UIKit.Col(ProgressText(lastValue[i], q), UIKit.Cyan);
+                GUILayout.Label(line, UIKit.Small);
+            }
+            GUILayout.EndArea();
+        }
+
         void OnGUI()
         {
             if (VideoTour.CleanHud) return;
             GameManager gm = GameManager.Instance;
-            // Draws only during play with a profile loaded and a villager's dialog open.
-            if (gm == null || !IsOpen || gm.Profile == null) return;
+            // Draws only during play with a profile loaded. With no villager's dialog open, the
+            // quest tracker is drawn instead.
+            if (gm == null || gm.Profile == null) return;
+            if (!IsOpen) { DrawTracker(gm); return; }
             UIKit.Begin();
             GUI.depth = 1;
 
@@ -623,7 +743,7 @@
                 showTurnIn = ready;
                 body = ready
                     ? "<b>" + q.title + "</b>\n" + q.done
-                    : "<b>" + q.title + "</b>\n" + q.ask + "\n\n" + UIKit.Col(L.T("Progreso: ") + Mathf.Min(val, q.count) + " / " + q.count, UIKit.Cyan);
+                    : "<b>" + q.title + "</b>\n" + q.ask + "\n\n" + UIKit.Col(ProgressText(val, q), UIKit.Cyan);
             }
             GUILayout.Label(body, UIKit.Label);
             // The reward line shows credits as one exact figure, fragments and scrap as ranges,
